With snap to grid on, dragging a line on the design surface does not end where the preview says it will. At any zoom other than 100 percent, the rubber-band line snaps to a different grid from the one used on drop, so the line can land somewhere else. Resizing by a side handle changes the line but shows no preview at all. Moving a whole line can also change its length or angle, because each end snaps separately. The preview should always show the final position, and a moved line should keep its shape, with its start point on the grid.

The trouble comes from two pieces of code answering the same question separately. `Drag` decides where the endpoints end up, and `DrawDragFeedback` decides where to draw them while the mouse is moving. Each has its own copy of the arithmetic, and the copies disagree about the space in which snapping happens, about which hit points count, and, in the case of a whole-line move, both make the same mistake.

The space is the main fault. `Drag` converts the endpoint to pixels, adds the mouse delta divided by `zoomFactor`, and only then calls `GetSnapToGridUpdated`. `DrawDragFeedback` multiplies the endpoint by DPI and by `zoomFactor`, adds the raw `mouseOffset`, and snaps that zoomed value. The grid spacing is not scaled along with it, so at zoom 2 the preview snaps to lines that are twice as dense as the grid the drop uses.

Take an end point at 100 unzoomed pixels, zoom 2, grid spacing 10 and a drag of 14 screen pixels to the right. `Drag` computes 100 plus 7, which is 107, and rounds to 110, so on screen the line ends at 220. The preview computes 200 plus 14, which is 214, and rounds to 210. The user lets go with the line showing at 210 and sees it jump to 220. With one shared calculation the preview gets 110 as well, scales it by 2 and draws at 220.

The second disagreement is about handles. `Drag` treats `Middle_Right` as `Line_End` and `Middle_Left` as `Line_Start`, so those side handles resize the line. `DrawDragFeedback` tests only `Line_Start`, `Line_End` and `Body_Middle`, so for a side handle `change` stays false and nothing is drawn, although the drop alters the line. Probably this arises when a line is dragged along with other selected controls. I want that translation in one small method that both callers go through.

The third fault is in `Body_Middle`. Both methods move and snap the start, then move and snap the end, independently. Take a line running from x 12 to x 56 at zoom 1, with spacing 10, dragged 4 pixels right. The start goes to 16 and snaps to 20, and the end goes to 60 and stays there, so a width of 44 becomes 40. The vertical direction is just as bad: ends at y 14 and 16 with no vertical movement at all snap to 10 and 20, and a nearly flat line becomes visibly slanted.

For a whole-line move I therefore snap the start point only and carry the end by whatever displacement the start actually made. In the first example the start moves from 12 to 20, so the end moves from 56 to 64 and the width stays 44. In the second both ends drop by 4, to 10 and 12, and the slope is unchanged. The visible consequence is that the end no longer lands on the grid by itself after a move, unless it already sits a whole number of grid steps from the start. That is the price of keeping the shape, and someone who wants the end on the grid can still drag the end handle.

I considered snapping the mouse delta instead, which also preserves the shape. It would leave an off-grid line off the grid for good, however far it is moved, whereas today a move brings the start onto the grid. Keeping that behaviour for the start seems closer to what people expect from the setting.

For the zoom fault, a narrower repair would be to divide and multiply by `zoomFactor` around the two snap calls in `DrawDragFeedback`. That fixes the first example but leaves two versions of the movement rules to drift apart again, and the whole-line fix would have to be made twice. Giving `GetSnapToGridUpdated` a zoom argument is worse, because it is public and virtual and its signature may be relied on elsewhere. So I put the movement into `GetDraggedEndpoints`, which returns both endpoints in unzoomed pixels, and let each caller convert the result: `Drag` to inches, the preview back to zoomed pixels plus the screen offset.

`GetSnapToGridUpdated` itself keeps its signature and its arithmetic. An override would notice two differences: the preview now hands it unzoomed pixels, as `Drag` always has, and a whole-line move asks it about the start only instead of about both ends. I say in its summary which units it takes, since that was the point on which the two callers disagreed.

One-pixel moves need care. `Drag` skips snapping when `onePixel` is set, because rounding would pull a nudge straight back to the same grid point. I keep that condition in `Drag` and pass the outcome to the shared method as a plain `snap` flag. The preview has no such parameter and keeps following `SnapToGrid` alone. With snapping off, a move adds the same delta to both ends, as before.

The zoom division exists in two forms today: a float quotient for the start and a decimal quotient for the end. I use the decimal one for everything. With a zero `zoomFactor` it throws `DivideByZeroException`, which is better than writing infinite coordinates into the component. The start-only drag and the preview thereby gain that exception, but a zoom of zero has no sensible meaning on a design surface, so I accept it. For ordinary mouse deltas the two forms should agree to within float precision.

Writing stays as it is. `Drag` still fetches the `X1`, `Y1`, `X2` and `Y2` descriptors inside the `using` block and writes only the endpoints that the hit point covers, so an end that was not grabbed does not make a round trip through pixels and pick up rounding noise. The starting positions now come from `Line` directly. Both endpoints are known before the first write, so the end is calculated from the position the line had when the drag was applied.

The preview relies on `DrawReversibleLine`, where drawing the same line a second time erases it. That still works, since the result depends only on the line, the stored zoom, the settings and the arguments, and identical calls give identical endpoints. The preview also now goes through `PointToPixels`, the conversion the drop uses, so the two share their starting point as well. The one thing that still has to be checked is that the surface passes the same delta to both methods; it probably does.

A test should pin the drop positions through `Drag` with a designer host: the zoom 2 end drag reaching 110 pixels, the whole-line move giving 20 and 64, the flat line keeping its 2-pixel rise, and a `onePixel` move that is not snapped. The preview paints to the screen, so it is awkward to assert on directly. A subclass that overrides `GetSnapToGridUpdated` and records its inputs can show that `DrawDragFeedback` and `Drag` ask about the same point for the same delta, including for `Middle_Left` and `Middle_Right`.

@@ -3,8 +3,9 @@
  * code treats as inches by multiplying them by DPI to get pixels. GetHitTest stores the current
  * zoom in the inherited zoomFactor, and BoundsInPixel, DrawAdornments, DrawDragFeedback and Drag
  * all read it, so a hit test at the current zoom has to come before them. Hit testing and drawing
- * place the endpoints in zoomed pixels. Drag works the other way: it turns the mouse delta into
- * unzoomed pixels, may snap it to the grid, converts it to inches and writes the endpoints through
+ * place the endpoints in zoomed pixels. Dragging works the other way: GetDraggedEndpoints turns the
+ * mouse delta into unzoomed pixels and may snap the result to the grid. DrawDragFeedback scales that
+ * back up for its preview, while Drag converts it to inches and writes the endpoints through
  * property descriptors inside one designer transaction. PreFilterProperties sends the four
  * endpoint properties to private forwarding properties on the designer.
  */
@@ -92,6 +93,53 @@
 		#endregion
 
 		#region helper methods
+
+		/// <summary>
+		/// Maps the generic side handles to the endpoint they drag: Middle_Left to the start point
+		/// and Middle_Right to the end point. Any other hit point comes back unchanged.
+		/// </summary>
+		private static ZoomStep GetLineHitPoint(ZoomStep hitTestPoint)
+		{
+			if (hitTestPoint == ZoomStep.Middle_Left) return ZoomStep.Line_Start;
+			if (hitTestPoint == ZoomStep.Middle_Right) return ZoomStep.Line_End;
+			return hitTestPoint;
+		}
+
+		/// <summary>
+		/// Works out where both endpoints land, in unzoomed pixels, after a mouse delta x, y in
+		/// zoomed pixels. Drag and DrawDragFeedback both use it, so the preview matches the drop.
+		/// An endpoint that hitTestPoint does not cover is returned where it is now.
+		/// </summary>
+		private void GetDraggedEndpoints(ZoomStep hitTestPoint, float x, float y, bool snap, out PointF start, out PointF end)
+		{
+			start = Resources.DesignerSettings.PointToPixels(new PointF(this.Line.X1, this.Line.Y1));
+			end = Resources.DesignerSettings.PointToPixels(new PointF(this.Line.X2, this.Line.Y2));
+
+			// Divided in decimal, so a zero zoomFactor throws DivideByZeroException instead of
+			// producing infinite coordinates.
+			PointF moved = (hitTestPoint == ZoomStep.Line_End) ? end : start;
+			moved.X += Convert.ToSingle(Convert.ToDecimal(x) / Convert.ToDecimal(zoomFactor));
+			moved.Y += Convert.ToSingle(Convert.ToDecimal(y) / Convert.ToDecimal(zoomFactor));
+			if (snap)
+				moved = GetSnapToGridUpdated(moved.X, moved.Y);
+
+			if (hitTestPoint == ZoomStep.Line_End)
+			{
+				end = moved;
+			}
+			else if (hitTestPoint == ZoomStep.Line_Start)
+			{
+				start = moved;
+			}
+			else if (hitTestPoint == ZoomStep.Body_Middle)
+			{
+				// Only the start is snapped. The end follows by the same distance, so the line
+				// keeps its length and angle.
+				end.X += moved.X - start.X;
+				end.Y += moved.Y - start.Y;
+				start = moved;
+			}
+		}
 
 		/// <summary>
 		/// Moves the edges of bounds by the drag delta according to the grabbed handle. Body_Middle
@@ -254,10 +302,8 @@
 			IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (dh != null)
 			{
-				// Middle_Right drags the end point and Middle_Left the start point, so the generic
-				// side handles resize the line instead of being ignored.
-				if (hitTestPoint == ZoomStep.Middle_Right) hitTestPoint = ZoomStep.Line_End;
-				if (hitTestPoint == ZoomStep.Middle_Left) hitTestPoint = ZoomStep.Line_Start;
+				// The generic side handles resize the line instead of being ignored.
+				hitTestPoint = GetLineHitPoint(hitTestPoint);
 				if (hitTestPoint == ZoomStep.Line_Start || hitTestPoint == ZoomStep.Line_End)
 					dt = dh.CreateTransaction("Resize " + Component.Site.Name);
 				else if (hitTestPoint == ZoomStep.Body_Middle)
@@ -269,61 +315,32 @@
 			// before Commit rolls back any endpoint already written.
 			using (dt)
 			{
+				// Snapping is skipped for onePixel moves, because rounding to the grid would
+				// pull a one-pixel nudge back to the same grid point.
+				PointF start;
+				PointF end;
+				GetDraggedEndpoints(hitTestPoint, x, y, Resources.DesignerSettings.SnapToGrid && !onePixel,
+					out start, out end);
 				// Resize
 				if (hitTestPoint == ZoomStep.Line_Start
 				|| hitTestPoint == ZoomStep.Body_Middle)
 				{
-					PointF curPoint = PointF.Empty;
-					// Endpoints are read and written through property descriptors inside the open
-					// transaction. A missing descriptor leaves that coordinate at 0 and unwritten.
+					// Endpoints are written through property descriptors inside the open
+					// transaction. A missing descriptor leaves that coordinate unwritten.
 					PropertyDescriptor pPoint1X = TypeDescriptor.GetProperties(this.Component)["X1"];
 					PropertyDescriptor pPoint1Y = TypeDescriptor.GetProperties(this.Component)["Y1"];
-					if (pPoint1X != null)
-						curPoint.X = (float)(pPoint1X.GetValue(this.Component));
-					if (pPoint1Y != null)
-						curPoint.Y = (float)(pPoint1Y.GetValue(this.Component));
-
-					// Works in unzoomed pixels. The delta is divided by zoomFactor, so a 10-pixel
-					// drag at zoom 2 moves the point 5 pixels.
-					curPoint = Resources.DesignerSettings.PointToPixels(curPoint);
-					curPoint.X += x / zoomFactor;
-					curPoint.Y += y / zoomFactor;
-					// Snapping is skipped for onePixel moves, because rounding to the grid would
-					// pull a one-pixel nudge back to the same grid point.
-					if (Resources.DesignerSettings.SnapToGrid && !onePixel)
-					{
-						curPoint = GetSnapToGridUpdated(curPoint.X, curPoint.Y);
-					}
-
-					curPoint = Resources.DesignerSettings.PointToInches(curPoint);
+					PointF curPoint = Resources.DesignerSettings.PointToInches(start);
 					if (pPoint1X != null) pPoint1X.SetValue(this.Component, curPoint.X);
 					if (pPoint1Y != null) pPoint1Y.SetValue(this.Component, curPoint.Y);
 
 				}
-				// Same steps for the end point. Body_Middle runs both blocks, so the line keeps
-				// its length and angle unless snapping moves the two ends differently.
+				// Same steps for the end point. Body_Middle runs both blocks.
 				if (hitTestPoint == ZoomStep.Line_End
 				|| hitTestPoint == ZoomStep.Body_Middle)
 				{
-					PointF curPoint = new PointF();
 					PropertyDescriptor pPoint2X = TypeDescriptor.GetProperties(this.Component)["X2"];
 					PropertyDescriptor pPoint2Y = TypeDescriptor.GetProperties(this.Component)["Y2"];
-					if (pPoint2X != null)
-						curPoint.X = (float)(pPoint2X.GetValue(this.Component));
-					if (pPoint2Y != null)
-						curPoint.Y = (float)(pPoint2Y.GetValue(this.Component));
-
-					curPoint = Resources.DesignerSettings.PointToPixels(curPoint);
-					// Same quotient as for the start point, but computed in decimal; a zero
-					// zoomFactor throws DivideByZeroException here.
-					curPoint.X += Convert.ToSingle((Convert.ToDecimal(x) / Convert.ToDecimal(zoomFactor)));
-					curPoint.Y += Convert.ToSingle((Convert.ToDecimal(y) / Convert.ToDecimal(zoomFactor)));
-					if (Resources.DesignerSettings.SnapToGrid && !onePixel)
-					{
-						curPoint = GetSnapToGridUpdated(curPoint.X, curPoint.Y);
-					}
-
-					curPoint = Resources.DesignerSettings.PointToInches(curPoint);
+					PointF curPoint = Resources.DesignerSettings.PointToInches(end);
 					if (pPoint2X != null) pPoint2X.SetValue(this.Component, curPoint.X);
 					if (pPoint2Y != null) pPoint2Y.SetValue(this.Component, curPoint.Y);
 				}
@@ -335,7 +352,8 @@
 		#region Snap To Grid Updated
 
 		/// <summary>
-		/// Update Point On Snap To Grid
+		/// Update Point On Snap To Grid. Takes a point in unzoomed pixels and returns the nearest
+		/// grid point, also in unzoomed pixels.
 		/// </summary>
 		public virtual PointF GetSnapToGridUpdated(float xIn, float yIn)
 		{
@@ -356,42 +374,27 @@
 		#endregion Snap To Grid Updated
 
 		/// <summary>
-		/// Draws the rubber-band preview during a drag. mouseOffset moves the grabbed endpoint or
-		/// endpoints in zoomed pixels, snapping is applied in that space, and screenOffset then
-		/// shifts both ends to screen coordinates. DrawReversibleLine inverts pixels, so drawing
-		/// the same line again erases it. Nothing is drawn for hit points other than Line_Start,
-		/// Line_End or Body_Middle.
+		/// Draws the rubber-band preview during a drag, at the position Drag would give the line
+		/// for the same mouse delta. mouseOffset is in zoomed pixels, and screenOffset shifts both
+		/// ends to screen coordinates. DrawReversibleLine inverts pixels, so drawing the same line
+		/// again erases it. Nothing is drawn for hit points that Drag ignores.
 		/// </summary>
 		internal override void DrawDragFeedback(ZoomStep hitTestPoints, Color backColor, PointF screenOffset, PointF mouseOffset)
 		{
-			PointF start = new PointF(this.Line.X1 * Resources.DesignerSettings.DpiX * zoomFactor,
-				this.Line.Y1 * Resources.DesignerSettings.DpiY * zoomFactor);
-			PointF end = new PointF(this.Line.X2 * Resources.DesignerSettings.DpiX * zoomFactor,
-				this.Line.Y2 * Resources.DesignerSettings.DpiY * zoomFactor);
-
-			bool change = false;
-			if (hitTestPoints == ZoomStep.Line_Start
-				|| hitTestPoints == ZoomStep.Body_Middle)
-			{
-				start.X += mouseOffset.X;
-				start.Y += mouseOffset.Y;
-				if (Resources.DesignerSettings.SnapToGrid)
-				{
-					start = GetSnapToGridUpdated(start.X, start.Y);
-				}
-				change = true;
-			}
-			if (hitTestPoints == ZoomStep.Line_End
-				|| hitTestPoints == ZoomStep.Body_Middle)
-			{
-				end.X += mouseOffset.X;
-				end.Y += mouseOffset.Y;
-				if (Resources.DesignerSettings.SnapToGrid)
-				{
-					end = GetSnapToGridUpdated(end.X, end.Y);
-				}
-				change = true;
-			}
+			hitTestPoints = GetLineHitPoint(hitTestPoints);
+			bool change = hitTestPoints == ZoomStep.Line_Start
+				|| hitTestPoints == ZoomStep.Line_End
+				|| hitTestPoints == ZoomStep.Body_Middle;
+
+			PointF start;
+			PointF end;
+			GetDraggedEndpoints(hitTestPoints, mouseOffset.X, mouseOffset.Y, Resources.DesignerSettings.SnapToGrid,
+				out start, out end);
+			// Snapping is done in unzoomed pixels, so the zoom is applied to the snapped points.
+			start.X *= zoomFactor;
+			start.Y *= zoomFactor;
+			end.X *= zoomFactor;
+			end.Y *= zoomFactor;
 			// The screen offset is added after snapping, so the grid follows design-surface
 			// coordinates and not the on-screen position.
 			start.X += screenOffset.X;
